The state label only looks up its text when a value arrives. If the list of states is filled, replaced or corrected while a value is already held, the label goes on showing the old text, often "Invalid State", until the variable next changes, which for a steady state may be never. The label should always match the current list and the current value, including when an existing entry's text or number is altered. A label holding no Int16 value must keep its present text. A null list or null entry may be refused as soon as it is supplied.

The text of this label depends on two inputs: the value it holds and the entries in Items. Only the first of them triggers any work today. The opening comment says that the Value setter calls OnValueChanged to search Items and set Text, and that is the path a change from the variable takes as well. Items itself is a bare auto-property and State has two bare auto-properties, so neither can tell the label that the answer may now be different.

A short example shows the fault. Suppose Items holds one entry, 0 with "Off", and Value is set to the Int16 1. No entry fits, so the label reads "Invalid State". Now code adds an entry 1 with "On". Under the present lines nothing runs, and the label still claims an invalid state although the list explains the value perfectly well. With the new lines the add raises a notice, the lookup runs again for the held 1, and the label reads "On".

The second example concerns an entry that is already in the list. The label holds 1 and shows "On", and someone sets that entry's Text to "Running". Today the string changes inside the State object and the label keeps "On". Afterwards the entry announces the new text, its collection passes that along, and the label shows "Running". Altering the entry's Value from 1 to 2 likewise moves the label to "Invalid State", provided no other entry has 1.

I could add a public refresh method and leave calling it to whoever edits the list. That keeps the defect and turns it into a rule that people have to remember, and the designer-style property gives no hint of such a rule. The label owns the mapping, so the label should notice when the mapping moves. The notice therefore belongs in the collection and the entries, not in the calling code.

Collection<State> already offers the right hooks, because InsertItem, SetItem, RemoveItem and ClearItems are virtual and every public mutation goes through them. A small private subclass can override those four, watch the entries it contains and raise a single Changed event. An observable collection from the framework would cover the list operations, but it says nothing when a contained entry is altered, so I would still have to attach to each entry by hand. The subclass keeps both halves in one place and needs no new import.

Items has a public setter that accepts any Collection<State>, and that has to go on working. A plain collection cannot report anything, so the setter wraps it. The Collection constructor that takes a list does not copy, so entries added through Items still land in the caller's own collection. The visible difference is that Items then returns the wrapper and not the very object that was assigned. Additions made behind the wrapper, straight on the caller's object, raise no notice and are picked up at the next lookup, as they are today. If the assigned object is already the notifying kind, for example one taken from another label, it is used directly and both labels listen to it.

The renewed lookup must not disturb a label that has no usable value. The comment in OnValueChanged states that only a boxed Int16 can match, so for null or any other type a change to Items cannot alter the outcome. Running the lookup anyway would write "Invalid State" over an initial text. I therefore repeat it only when Value is an Int16. The form code in this program adds its states first and then assigns a null Value and a null Variable, so those additions find no Int16 and leave Text alone.

Threading needs a little care. Adding to Items touches no control property today, so doing it from a worker thread happens to be harmless to the window, whereas a lookup that writes Text there would not be. The new handler therefore uses the InvokeRequired and BeginInvoke pattern, the same marshalling that the opening comment describes for variable changes. It reads Value and Items only once it runs on the UI thread, so a posted notice works with whatever is current by then.

Null is the one input that gets stricter treatment. The setter takes null without complaint today, and the collection accepts a null entry, but a search over the entries probably has no sensible way to handle either. With the new lines a null collection fails in the wrapper's constructor, before the label has let go of its old list, and a null entry fails before it is inserted. An error at the place where the mistake is made, with the previous list intact, seems better to me than one raised later by an unrelated value change.

Watching entries creates references from each State to its collection and from there to the label. If entries are shared between several labels, a closed label could be kept alive by them. Dispose therefore detaches the label from its collection, beside the existing removal of the variable subscription. The setter likewise detaches from the previous collection, so a discarded list can no longer drive the text.

Rebuilding a list step by step produces intermediate results. With 1 held, Clear gives "Invalid State", and adding the entry for 1 restores the proper text. Both normally happen within one turn of the UI thread, so the screen should only show the final state, though TextChanged can fire more often than before. I accept that, because a batching mechanism would be a lot of machinery for lists this short.

Tests should set an Int16 value first and then add, replace, remove and clear entries, checking Text after each step. They should alter Text and Value on a contained entry, and confirm that an entry already removed no longer has any effect. One case should assign a plain Collection<State> and add to it through Items. Another should give a label its own Text, leave Value null, add entries and find that Text unchanged.

@@ -3,7 +3,8 @@
  * State entries. Assigning Variable subscribes to ValueChanged and runs the handler once. The
  * handler marshals to the UI thread with BeginInvoke and copies the item's current Value into
  * Value, whose setter calls OnValueChanged to search Items and set Text. Value can also be set
- * directly, in which case the next change from the item overwrites it.
+ * directly, in which case the next change from the item overwrites it. Changing Items, or an
+ * entry in it, repeats the search for the Value already held.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,20 @@
         /// </summary>
         [DisplayName("State")]
         public class State {
-            public String Text { get;set; }
-            public Int16 Value { get;set; }
+            private String m_text;
+            private Int16 m_value;
+
+            // Raised after either property is set, so the label can repeat its lookup.
+            internal event EventHandler Changed = delegate { };
+
+            public String Text {
+                get { return m_text; }
+                set { m_text = value; Changed(this, EventArgs.Empty); }
+            }
+            public Int16 Value {
+                get { return m_value; }
+                set { m_value = value; Changed(this, EventArgs.Empty); }
+            }
 
             /// <summary>
             /// A public parameterless constructor lets designer-generated code create entries and
@@ -37,6 +50,52 @@
             public State() { }
         }
 
+        /// <summary>
+        /// Wraps a list of entries and reports every change to the list or to an entry in it.
+        /// </summary>
+        private class StateCollection : Collection<State> {
+            public event EventHandler Changed = delegate { };
+
+            public StateCollection(Collection<State> entries) : base(entries) {
+                foreach (State entry in entries) {
+                    entry.Changed += m_entryChanged;
+                }
+            }
+
+            protected override void InsertItem(int index, State item) {
+                // Subscribing first rejects a null entry before the list is touched.
+                item.Changed += m_entryChanged;
+                base.InsertItem(index, item);
+                Changed(this, EventArgs.Empty);
+            }
+
+            protected override void SetItem(int index, State item) {
+                item.Changed += m_entryChanged;
+                this[index].Changed -= m_entryChanged;
+                base.SetItem(index, item);
+                Changed(this, EventArgs.Empty);
+            }
+
+            protected override void RemoveItem(int index) {
+                this[index].Changed -= m_entryChanged;
+                base.RemoveItem(index);
+                Changed(this, EventArgs.Empty);
+            }
+
+            protected override void ClearItems() {
+                foreach (State entry in this) {
+                    entry.Changed -= m_entryChanged;
+                }
+                base.ClearItems();
+                Changed(this, EventArgs.Empty);
+            }
+
+            private void m_entryChanged(object sender, EventArgs e) {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
+        private StateCollection m_items;
         private IVariable m_variable;
         private System.ComponentModel.IContainer components;
         
@@ -48,7 +107,7 @@
 
             // Created here because the designer serializes Items as Content, adding entries to
             // this instance.
-            this.Items = new Collection<State>();
+            this.Items = new StateCollection(new Collection<State>());
         }
 
         public IVariable Variable {
@@ -94,7 +153,21 @@
         /// of assigning a new one.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
-        public Collection<State> Items { get; set; }
+        public Collection<State> Items {
+            get {
+                return m_items;
+            }
+            set {
+                // A plain collection cannot report changes, so it is wrapped, not copied.
+                StateCollection items = (value as StateCollection) ?? new StateCollection(value);
+                if (m_items != null) {
+                    m_items.Changed -= m_itemsChanged;
+                }
+                m_items = items;
+                m_items.Changed += m_itemsChanged;
+                m_itemsChanged(m_items, EventArgs.Empty);
+            }
+        }
 
         #region Hide Properties
 
@@ -153,6 +226,17 @@
                 return;
             }
             this.Value = m_variable.Value;             
+        }
+
+        private void m_itemsChanged(object sender, EventArgs e) {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new Action(() => m_itemsChanged(sender, e)));
+                return;
+            }
+            // Without an Int16 no entry can match, so the present Text is kept.
+            if (this.Value is Int16) {
+                OnValueChanged();
+            }
         }
 
         private void OnValueChanged()
@@ -179,6 +263,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Entries may be shared with other labels and must not keep this one alive.
+                m_items.Changed -= m_itemsChanged;
+            }
             if (disposing && (m_variable != null))
             {
                 // Removes the subscription so the item no longer calls into the disposed control.
